On every physics step the aircraft recomputes its inertia tensor from the body extents, the tensor scale and the mass redistribution factors, and writes it back to the rigidbody. It does this even though those inputs almost never change during flight. The repeated rigidbody write is the expensive part, and it happens once per aircraft per step for nothing.

The tensor should be recomputed and reapplied only when one of its inputs has actually changed. Results must stay bit-for-bit the same as today, including when the tensor is set by hand or the tuning values change at runtime.

ProcessKinetics runs every physics step from the flight code, after ProcessInput. It first squares the body extents into tmp_x2, tmp_y2 and tmp_z2. Then it takes one of two branches. If kineticsInertiaTensor differs from kineticsInertiaTensor_lastValue, the tensor was set by hand, so the current tensor is scaled and written to gameObject.rigidbody.inertiaTensor without touching lastValue. Otherwise the original tensor is scaled, and the result is stored as the rigidbody tensor, as kineticsInertiaTensor and as lastValue. Both branches finish with a write to the rigidbody on every call.

In steady flight nothing feeding that formula moves. The extents, kineticsInertiaTensorScale and kineticsMassRedistribution are tuning values, and the source tensor is either the original or a value set by hand. So every step repeats the same eighteen multiplications and three divisions and then pushes an identical tensor into the physics body. In this Unity generation, gameObject.rigidbody is itself a component lookup, and assigning inertiaTensor goes into the physics engine, so the cost sits almost entirely in that write.

The plan is to remember the inputs of the last computation and return early when they all still match. The result depends only on five things: which branch is taken, the source tensor, the scale, the redistribution factors and the squared extents. Once I pick the source tensor up front (kineticsInertiaTensor when it differs from lastValue, kineticsInertiaTensor_original otherwise), the two branches compute the same expression on different vectors. I can fold them into one Set call over that source. The existing arithmetic stays in the same order, so the floats come out exactly as before. Only the final assignment still differs by branch. I am deliberately not hoisting the squared redistribution factors into shared locals. That would turn tmp_y2*m.y*m.y into tmp_y2*(m.y*m.y), which rounds differently, and the task is to keep results identical.

The cached values are compared component by component with ==, through a small helper. Unity's Vector3 equality operator accepts differences up to a small tolerance, so a fine tuning change to the redistribution could be swallowed and never applied. Exact comparison means any change, however small, still reaches the rigidbody. The helper takes three floats rather than a vector. kineticsInertiaTensorScale and kineticsMassRedistribution are read only through .x, .y and .z here and are probably Vector3, but this way the helper does not depend on their type. For the same reason, the cache fields for them are filled with Set from the components. tmp_x2 and its siblings are probably float fields; if one of them turned out to be double, the helper call would need a cast, and that still has to be checked when compiling.

The stable branch needs one extra condition. It writes the result back into kineticsInertiaTensor and lastValue. Being in that branch only proves that the two are equal to each other, not that they still hold the value I computed. Other code could set both to the same new value. So in that branch I only skip when kineticsInertiaTensor also equals the cached result. In the hand-set branch the source is kineticsInertiaTensor itself, so the source comparison already catches any new value.

The cache has to start out invalid, and StartKinetics must clear it. StartKinetics can replace the original, current and last tensors with the rigidbody's own value. Clearing the flag there means the first ProcessKinetics afterwards always computes and writes, exactly as today. The flag starts false, so an aircraft that never reaches StartKinetics also computes on its first step.

Take an example: extents y=2 and z=4 (squared 4 and 16), redistribution y=1 and z=0.5, scale x=1 and original x=5. Today every step computes x = 5·(4·1 + 16·0.25)/20 = 5·0.4 = 2 and writes it. Under the new lines the first step computes 2, writes it, and stores the inputs and the result. On the next step the branch is the stable one again, the inputs match, and kineticsInertiaTensor.x is 2, equal to the cached result, so the method returns before the tensor arithmetic or any rigidbody access. If the redistribution z is then raised to 1, the cache misses and x becomes 5·(4 + 16)/20 = 5. That is written exactly as the present code would write it on that step.

Second example, the hand-set path. Someone sets kineticsInertiaTensor.x to 8 while lastValue.x is still 2. Today every step takes the first branch and writes 8·0.4 = 3.2 again and again, because lastValue never catches up. With the new lines the first such step writes 3.2. Later steps see the same branch and the same source of 8 and skip. Setting it to 9 changes the source and produces a fresh write of 3.6.

NaN needs thought because comparisons with it are always false. If both extents on an axis pair are zero, the division gives NaN, just as it does now. In the stable branch that NaN is written into kineticsInertiaTensor and lastValue. On the next step NaN != NaN sends the code into the hand-set branch with a NaN source. The source comparison against the cache then fails every time, so the code recomputes and writes on every step, the same as today. Skipping never happens on a path where a recomputation could produce something different.

The one assumption behind the skip is that nothing else writes rigidbody.inertiaTensor between steps. If something did, the body would now keep that foreign value where today it would be overwritten on the next step. Nothing in this part of the aircraft does so, and the tensor is probably only driven from here, but that still has to be checked across the project. If another writer exists, it should clear the cache flag after writing.

The comments inside ProcessKinetics get adjusted to match. The note that the hand-set branch keeps being taken while the two tensors differ stays true, and so does the remark that results never compound. I add a short explanation of the skip and of the extra result check in the stable case. Tests should pin down three things: a repeated call with unchanged inputs leaves the rigidbody untouched and returns the same tensor; changing any single component of scale, redistribution, extents or a hand-set tensor produces exactly the value the old formula gives; and StartKinetics followed by ProcessKinetics always writes.

@@ -13,6 +13,16 @@
 
 public partial class GAircraft : MonoBehaviour
 {
+	// Inputs and result of the last inertia tensor computation in ProcessKinetics, kept so that
+	// an unchanged set of inputs does not recompute and rewrite the rigidbody tensor every step.
+	private bool kineticsCache_valid = false;
+	private bool kineticsCache_userTensor = false;
+	private Vector3 kineticsCache_source;
+	private Vector3 kineticsCache_scale;
+	private Vector3 kineticsCache_redistribution;
+	private Vector3 kineticsCache_extents2;
+	private Vector3 kineticsCache_result;
+	
 	// Start & Updates
 	
 	void FindNodes2ndPass(GameObject target,int repeat)
@@ -183,8 +193,19 @@
 		{
 			kineticsInertiaTensor_lastValue = kineticsInertiaTensor = kineticsInertiaTensor_original = gameObject.rigidbody.inertiaTensor;
 		}
-	}
-
+		// The tensors may have been replaced, so the next ProcessKinetics always computes.
+		kineticsCache_valid = false;
+	}
+
+	
+	
+	// Exact component comparison; Vector3 == tolerates small differences, which would hide small
+	// tuning changes to the kinetics inputs.
+	bool KineticsCacheMatches(Vector3 cached, float x, float y, float z)
+	{
+		return cached.x==x && cached.y==y && cached.z==z;
+	}
+	
 	
 	
 	void ProcessKinetics()
@@ -196,35 +217,55 @@
 		
 		// When kineticsInertiaTensor differs from the last value written here, the new value is
 		// scaled and applied without updating lastValue. This branch therefore keeps being taken
-		// while the two stay different.
-		if(kineticsInertiaTensor.x!= kineticsInertiaTensor_lastValue.x
+		// while the two stay different. Otherwise the original tensor is the source.
+		bool userTensor = kineticsInertiaTensor.x!= kineticsInertiaTensor_lastValue.x
 		|| kineticsInertiaTensor.y!= kineticsInertiaTensor_lastValue.y
-		|| kineticsInertiaTensor.z!= kineticsInertiaTensor_lastValue.z )
-		{
-			// Each axis is scaled by the mean of the other two axes' squared redistribution
-			// factors, weighted by their squared extents. For example, with extents y=2 and z=4
-			// (weights 4 and 16) and factors y=1 and z=0.5, x gets (4·1+16·0.25)/20 = 0.4.
-			kineticsInertiaTensor_tmp.Set
-			(
-				kineticsInertiaTensorScale.x * kineticsInertiaTensor.x   *  (tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_y2+tmp_z2),
-				kineticsInertiaTensorScale.y * kineticsInertiaTensor.y   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_x2+tmp_z2),
-				kineticsInertiaTensorScale.z * kineticsInertiaTensor.z   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y) / (tmp_x2+tmp_y2)
-			);
+		|| kineticsInertiaTensor.z!= kineticsInertiaTensor_lastValue.z;
+		Vector3 source = userTensor ? kineticsInertiaTensor : kineticsInertiaTensor_original;
+		
+		// The result depends only on the branch, the source tensor, the scale, the redistribution
+		// factors and the squared extents. When none of them changed since the last computation,
+		// the rigidbody already holds the result, so the work and the rigidbody write are skipped.
+		// In the original-tensor case the current tensor must also still equal that result.
+		if(kineticsCache_valid
+		&& kineticsCache_userTensor==userTensor
+		&& KineticsCacheMatches(kineticsCache_source, source.x, source.y, source.z)
+		&& KineticsCacheMatches(kineticsCache_scale, kineticsInertiaTensorScale.x, kineticsInertiaTensorScale.y, kineticsInertiaTensorScale.z)
+		&& KineticsCacheMatches(kineticsCache_redistribution, kineticsMassRedistribution.x, kineticsMassRedistribution.y, kineticsMassRedistribution.z)
+		&& KineticsCacheMatches(kineticsCache_extents2, tmp_x2, tmp_y2, tmp_z2)
+		&& (userTensor || KineticsCacheMatches(kineticsCache_result, kineticsInertiaTensor.x, kineticsInertiaTensor.y, kineticsInertiaTensor.z)))
+		{
+			return;
+		}
+		
+		// Each axis is scaled by the mean of the other two axes' squared redistribution
+		// factors, weighted by their squared extents. For example, with extents y=2 and z=4
+		// (weights 4 and 16) and factors y=1 and z=0.5, x gets (4·1+16·0.25)/20 = 0.4.
+		kineticsInertiaTensor_tmp.Set
+		(
+			kineticsInertiaTensorScale.x * source.x   *  (tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_y2+tmp_z2),
+			kineticsInertiaTensorScale.y * source.y   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_x2+tmp_z2),
+			kineticsInertiaTensorScale.z * source.z   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y) / (tmp_x2+tmp_y2)
+		);
+		if(userTensor)
+		{
 			gameObject.rigidbody.inertiaTensor = kineticsInertiaTensor_tmp;
 		}
 		else
 		{
-			kineticsInertiaTensor_tmp.Set
-			(
-				kineticsInertiaTensorScale.x * kineticsInertiaTensor_original.x   *  (tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_y2+tmp_z2),
-				kineticsInertiaTensorScale.y * kineticsInertiaTensor_original.y   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_z2*kineticsMassRedistribution.z*kineticsMassRedistribution.z) / (tmp_x2+tmp_z2),
-				kineticsInertiaTensorScale.z * kineticsInertiaTensor_original.z   *  (tmp_x2*kineticsMassRedistribution.x*kineticsMassRedistribution.x + tmp_y2*kineticsMassRedistribution.y*kineticsMassRedistribution.y) / (tmp_x2+tmp_y2)
-			);
 			// The result is always derived from the original tensor, so repeated calls do not
 			// compound. Storing it as both current and last value keeps later calls in this
 			// branch.
 			gameObject.rigidbody.inertiaTensor = kineticsInertiaTensor_lastValue = kineticsInertiaTensor = kineticsInertiaTensor_tmp;
 		}
+		
+		kineticsCache_valid = true;
+		kineticsCache_userTensor = userTensor;
+		kineticsCache_source = source;
+		kineticsCache_scale.Set(kineticsInertiaTensorScale.x, kineticsInertiaTensorScale.y, kineticsInertiaTensorScale.z);
+		kineticsCache_redistribution.Set(kineticsMassRedistribution.x, kineticsMassRedistribution.y, kineticsMassRedistribution.z);
+		kineticsCache_extents2.Set(tmp_x2, tmp_y2, tmp_z2);
+		kineticsCache_result = kineticsInertiaTensor_tmp;
 	}
 
 
